After a policy sync, a system note can keep a " (1)" suffix that nothing justifies. If one master is renamed and a new master takes over its old name, or two masters swap names, the local copy is compared with a name that the same sync is about to replace. The suffix then stays, because the master version already matches.

System notes should carry their master's name unless another policy really holds it once the sync is done. Files already left with a needless suffix should recover on their next sync. Names of policies the user keeps must not change.

The fault is one of timing. UpdatePoliciesToMaster first creates local copies of new masters and then updates the existing ones. Both steps pick a name through GetUniqueName, which compares the wanted name with the names the local policies have at that moment. Some of those names are about to be replaced a few statements later, so a clash can be found that no longer exists when the sync ends.

Take a file with one system note linked to master 7, named "Leases", at version 1. The cloud now has master 7 as "Leases (legacy)" at version 2, and a new master 12 called "Leases". Today master 12 is created first, finds "Leases" taken by the local copy of 7, and is saved as "Leases (1)". Only then does 7 become "Leases (legacy)". The file ends with "Leases (1)" although nobody is called "Leases".

The wrong name then sticks. CreatePolicy stores the cloud version in MasterPolicyVersion, and UpdatePolicy returns early when that version equals the master's. So the next sync leaves "Leases (1)" alone, and it stays until somebody happens to publish a new version of that master.

Running the updates before the creations would cure that example but not a swap. Suppose 7 goes from "Revenue" to "Income" and 8 from "Income" to "Revenue". The first one updated wants "Income", sees it on 8 and becomes "Income (1)"; then 8 takes "Revenue" freely. Whichever goes first loses, so no ordering of the present steps is enough. The names have to be decided together, before any of them is written.

So I decide them in one pass. ResolveMasterNames starts from the policies that keep their name: the user's own, linked ones that are no longer system notes, and system notes whose version has not moved. Each master due to be rewritten or created gets its name against that list and joins it. For the first example this gives "Leases (legacy)" for 7 and "Leases" for 12; for the swap it gives plain "Income" and "Revenue".

When masters genuinely share a name, somebody must still take the suffix, and I do not want the pass to reshuffle them. An existing copy that already carries its master's name goes first, then those with one suffix, then two, then copies whose name is changing, and new masters last. That way a changed master called "Cash" keeps "Cash" when a new one with the same name arrives, as it does today, and the newcomer becomes "Cash (1)".

Deciding the names up front creates a new problem in the table. During a swap, the first row is saved as "Income" while the other row is still "Income" on disk. Policy names are probably meant to be unique there, perhaps by a constraint; that still has to be checked. I would rather not depend on the answer, so ReleaseNames first moves any row whose current name another rewrite needs to a throwaway name, in one ManagedTransaction, with the same kind of command UpdateNonSystemNoteVersions already queues.

A throwaway name must not outlive a failure for good. I write only the Name column at that point, so the stored MasterPolicyVersion stays old. If the save of that policy then fails, UpdatePolicy reports it as it does now, and the next sync sees the version difference and tries again. The in-memory name is left as it was, so the log line about the update still shows the name the user knows.

Updates now run before creations. New masters are appended to the list afterwards just as before, so the list handed on has the same order. The gain is that names given up by existing policies are already free when a new master needs them, and a creation that throws cannot strand rows under a throwaway name. The difference is that existing policies are already updated if a creation fails, which seems the better outcome.

That prevents new needless suffixes but does nothing for files that already have one, because their versions match. ShortenNames covers them after the updates and creations. It looks only at system notes whose name is exactly the master's name followed by one or more " (1)", and tries the master name again against every other policy. In the first example, a file stuck on "Leases (1)" gets "Leases" back. It also means that a system note regains its plain name once the user deletes or renames the policy that blocked it, which is a visible effect worth knowing about.

That step has to be cautious. A name that is already exact is skipped, because otherwise a user who creates a second "Cash" would see the system note renamed. A name that is not built from the master's is skipped too, since it may be deliberate. A rename happens only when the result is shorter, so the step can never add a suffix. A master that is itself called "Cash (1)" counts as exact, because suffixes are stripped only while the local name is longer than the master's.

I also keep ShortenNames away from the full Save. If an update failed halfway, the object in memory already holds the new version, and saving the whole row would record that version without its paragraphs and suppress the retry. Writing only the name avoids that. A failure here is reported under "Policies" like the others and does not stop the consistency check or the reordering.

UpdatePolicy's two early exits become one question, IsRewriteDue, because the naming pass and the release step must pick exactly the same policies as the update. If they disagreed, the lookup of a resolved name would fail. The condition itself is the same: a system note, with a master found, whose version differs from MasterPolicyVersion. All of the signatures that change are private. The program also starts this sync when a file is created and when a database is opened, and those calls stay as they are.

Tests should pin the final names. The rename with a newcomer should end with "Leases (legacy)" and "Leases", and the swap should end with two plain names and no throwaway name in the table. A user's own "Cash" should keep its name while the master gets "Cash (1)", and that suffix should go on the next sync after the user's policy is deleted. Two masters both called "Cash" should keep the same names over repeated syncs. Since the cloud client is created in the constructor, covering the whole sync probably needs some way to feed in master lists, which is a separate matter.

@@ -2,8 +2,9 @@
  * Keeps the local SQLite copy of accounting policies and their paragraphs in step with the master
  * policies served by PoliciesCloudRepository. UpdatePoliciesToMaster drives the sync. It records
  * master versions for linked non-system-note policies and deletes system-note policies whose
- * master is no longer active. It then creates local copies of new masters, rewrites system notes
- * whose master version changed, and reorders everything to follow the cloud order. Local and cloud
+ * master is no longer active. It then settles the local names of all new and changed masters,
+ * rewrites system notes whose master version changed, creates local copies of new masters, drops
+ * name suffixes nobody needs and reorders everything to follow the cloud order. Local and cloud
  * records are matched by comparing the local MasterPolicyId with the string produced by
  * GetCloudPolicyId.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly PoliciesCloudRepository _policiesCloudRepository;
 
+        /// <summary>
+        /// Appended to a master's name for as long as another local policy holds that name.
+        /// </summary>
+        private const string NameSuffix = " (1)";
+
 
         public PolicyRepository() : base("Policies")
         {
@@ -102,6 +108,7 @@
         /// <summary>
         /// Retrieves the latest Policies from the cloud and updates the existing values in the local database to reflect it.
         /// Missing Policies are created
+        /// System notes carry the name of their master, suffixed only if another policy holds that name after the sync
         /// Policy Names belonging to the user are swapped to reorder
         /// </summary>
         /// <returns></returns>
@@ -133,12 +140,19 @@
                 policies.RemoveAll(p => !string.IsNullOrEmpty(p.MasterPolicyId) && !_cloudPoliciesWithParagraphs.Any(op => GetCloudPolicyId(op.Policy) == p.MasterPolicyId) && p.IsSystemNote);
 
 
+                //Settle all names before anything is written, so no policy is compared with a name that is about to go
+                var masterNames = ResolveMasterNames(policies, _cloudPoliciesWithParagraphs);
+
+                //Update existing. This comes before adding, so that names given up here are free for new policies
+                ReleaseNames(policies, _cloudPoliciesWithParagraphs, masterNames);
+                policies.ForEach(p => UpdatePolicy(p, _cloudPoliciesWithParagraphs, masterNames));
+
                 //Add up to date master policies
                 _cloudPoliciesWithParagraphs.Where(p => !policies.Select(po => po.MasterPolicyId).Contains(GetCloudPolicyId(p.Policy)))
-                    .ForEach(p => policies.Add(CreatePolicy(p, policies)));
-
-                //Update existing
-                policies.ForEach(p => UpdatePolicy(p, _cloudPoliciesWithParagraphs, policies));
+                    .ForEach(p => policies.Add(CreatePolicy(p, masterNames)));
+
+                //Drop suffixes from earlier syncs that no longer prevent a clash
+                ShortenNames(policies, _cloudPoliciesWithParagraphs);
 
                 //Consistency check. Did the above logic add / remove all new policies properly?
                 if (_cloudPoliciesWithParagraphs.Any(p => !policies.Select(po => po.MasterPolicyId).Contains(GetCloudPolicyId(p.Policy))))
@@ -270,7 +284,72 @@
             }
         }
 
-        private Policy CreatePolicy(OrderedPolicy orderedPolicy, List<Policy> existingPolicies)
+        /// <summary>
+        /// Decides the local name of every master that is about to be rewritten or created, before any of them is saved.
+        /// Only policies that keep their name can cause a clash, together with the names already given out here.
+        /// </summary>
+        /// <param name="policies"></param>
+        /// <param name="cloudPolicies"></param>
+        /// <returns>Local names by the key that GetCloudPolicyId gives for the master</returns>
+        private Dictionary<string, string> ResolveMasterNames(List<Policy> policies, List<OrderedPolicy> cloudPolicies)
+        {
+            var settled = policies.Where(p => !IsRewriteDue(p, cloudPolicies)).ToList();
+
+            // Masters sharing a name are served in a fixed order, so that they don't trade names.
+            // Local copies already carrying the master name come first, fewest suffixes leading,
+            // then copies whose name changes, and new masters last.
+            var masters = policies.Where(p => IsRewriteDue(p, cloudPolicies))
+                .Select(p => new { LocalName = p.Name, Master = FindMaster(p, cloudPolicies).Policy })
+                .OrderBy(c => GetSuffixCount(c.LocalName, c.Master.Name))
+                .Select(c => c.Master)
+                .Concat(cloudPolicies.Select(op => op.Policy).Where(m => !policies.Any(p => p.MasterPolicyId == GetCloudPolicyId(m))));
+
+            var masterNames = new Dictionary<string, string>();
+            foreach (var master in masters)
+            {
+                var cloudId = GetCloudPolicyId(master);
+                if (masterNames.ContainsKey(cloudId))
+                {
+                    continue;
+                }
+                var name = GetUniqueName(master.Name, cloudId, settled);
+                masterNames.Add(cloudId, name);
+                settled.Add(new Policy { MasterPolicyId = cloudId, Name = name });
+            }
+            return masterNames;
+        }
+
+        /// <summary>
+        /// Moves policies to a throwaway name when another policy is about to be saved under their current one,
+        /// e.g. when two masters swapped names. UpdatePolicy gives them their proper name straight after.
+        /// </summary>
+        /// <param name="policies"></param>
+        /// <param name="cloudPolicies"></param>
+        /// <param name="masterNames"></param>
+        private void ReleaseNames(List<Policy> policies, List<OrderedPolicy> cloudPolicies, Dictionary<string, string> masterNames)
+        {
+            var due = policies.Where(p => IsRewriteDue(p, cloudPolicies)).ToList();
+            var blocking = due.Where(p => due.Any(o => o.MasterPolicyId != p.MasterPolicyId && masterNames[o.MasterPolicyId] == p.Name)).ToList();
+            if (blocking.IsEmpty())
+            {
+                return;
+            }
+
+            // Only the stored name changes. The stored version stays old, so a policy that fails
+            // to update afterwards is picked up again by the next sync.
+            var batch = new ManagedTransaction();
+            blocking.ForEach(p => AddRename(batch, p, $"{p.Name} ({Guid.NewGuid():N})"));
+            batch.Commit();
+        }
+
+        private void AddRename(ManagedTransaction batch, Policy policy, string name)
+        {
+            batch.AddCommand("UPDATE Policies SET Name = @Name WHERE Id = @Id",
+                new SQLiteParameter("@Name", name),
+                new SQLiteParameter("@Id", policy.Id));
+        }
+
+        private Policy CreatePolicy(OrderedPolicy orderedPolicy, Dictionary<string, string> masterNames)
         {
             
             Log.Information("Create local copy of Master Accounting Policy {Name}", orderedPolicy.Policy.Name);
@@ -280,7 +359,7 @@
             // Both version fields are set to the cloud version, so UpdatePolicy skips this copy
             // until the master changes.
             p.MasterPolicyVersionConfirmed = orderedPolicy.Policy.Version;
-            p.Name = GetUniqueName(orderedPolicy.Policy.Name, null, existingPolicies);
+            p.Name = masterNames[p.MasterPolicyId];
             p.Title = orderedPolicy.Policy.Title;
             p.IsSystemNote = true;
             p.DefaultInclude = orderedPolicy.IncludeByDefault;
@@ -291,7 +370,7 @@
         }
 
         /// <summary>
-        /// Gets a unique name when there's a newly created system note that matches the name of an existing user created policy
+        /// Gets a unique name for a system note when its master's name matches the name of one of the given policies
         /// </summary>
         /// <param name="name"></param>
         /// <param name="currentId"></param>
@@ -304,29 +383,93 @@
             // treated as clashes. With null, any same-named policy clashes.
             if (existingPolicies.Any(p => p.Name == name && (currentId == null || p.MasterPolicyId != currentId)))
             {
-                return GetUniqueName($"{name} (1)", currentId, existingPolicies);
+                return GetUniqueName($"{name}{NameSuffix}", currentId, existingPolicies);
             }
             return name;
         }
 
-        private void UpdatePolicy(Policy policy, IEnumerable<OrderedPolicy> cloudPolicies, List<Policy> existingPolicies)
+        /// <summary>
+        /// Counts the suffixes GetUniqueName added to a master's name to arrive at the given local name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="masterName"></param>
+        /// <returns>0 for the plain master name, int.MaxValue when the local name isn't built from it</returns>
+        private int GetSuffixCount(string name, string masterName)
+        {
+            var count = 0;
+            // Stops at the master's length, so a master really called "Cash (1)" counts as plain.
+            while (name?.Length > masterName?.Length && name.EndsWith(NameSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - NameSuffix.Length);
+                count++;
+            }
+            return name == masterName ? count : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives system notes a shorter name when the policy that forced a suffix on them has gone or has been renamed
+        /// </summary>
+        /// <param name="policies"></param>
+        /// <param name="cloudPolicies"></param>
+        private void ShortenNames(List<Policy> policies, List<OrderedPolicy> cloudPolicies)
         {
             try
             {
-                if (!policy.IsSystemNote)
+                var batch = new ManagedTransaction();
+                // Shortest first, so a name freed by one policy is available to the next.
+                foreach (var policy in policies.Where(p => p.IsSystemNote).OrderBy(p => p.Name?.Length))
+                {
+                    var masterName = FindMaster(policy, cloudPolicies)?.Policy.Name;
+                    var suffixCount = GetSuffixCount(policy.Name, masterName);
+                    if (suffixCount == 0 || suffixCount == int.MaxValue)
+                    {
+                        continue;
+                    }
+
+                    var name = GetUniqueName(masterName, null, policies.Where(p => p.Id != policy.Id).ToList());
+                    if (name.Length < policy.Name.Length)
+                    {
+                        AddRename(batch, policy, name);
+                        policy.Name = name;
+                    }
+                }
+                batch.Commit();
+            }
+            catch (Exception ex)
+            {
+                Central.ReportError(ex, new[] { "Policies" });
+            }
+        }
+
+        private OrderedPolicy FindMaster(Policy policy, IEnumerable<OrderedPolicy> cloudPolicies)
+        {
+            return cloudPolicies.FirstOrDefault(p => GetCloudPolicyId(p.Policy) == policy.MasterPolicyId);
+        }
+
+        private bool IsRewriteDue(Policy policy, IEnumerable<OrderedPolicy> cloudPolicies)
+        {
+            if (!policy.IsSystemNote)
+            {
+                return false;
+            }
+            // A change is detected by comparing against MasterPolicyVersion, not
+            // MasterPolicyVersionConfirmed. A missing master leaves the policy as it is.
+            var cp = FindMaster(policy, cloudPolicies);
+            return cp != null && cp.Policy.Version != policy.MasterPolicyVersion;
+        }
+
+        private void UpdatePolicy(Policy policy, IEnumerable<OrderedPolicy> cloudPolicies, Dictionary<string, string> masterNames)
+        {
+            try
+            {
+                if (!IsRewriteDue(policy, cloudPolicies))
                 {
                     return;
                 }
-                var cp = cloudPolicies.FirstOrDefault(p => GetCloudPolicyId(p.Policy) == policy.MasterPolicyId);
-
-                // A change is detected by comparing against MasterPolicyVersion, not
-                // MasterPolicyVersionConfirmed. A missing master leaves the policy as it is.
-                if (cp == null || cp.Policy.Version == policy.MasterPolicyVersion)
-                {
-                    return;
-                }
+                var cp = FindMaster(policy, cloudPolicies);
+
                 Log.Information("Updating local accounting policy ({name}) to reflect master policy changes", policy.Name);
-                policy.Name = GetUniqueName(cp.Policy.Name, policy.MasterPolicyId, existingPolicies);
+                policy.Name = masterNames[policy.MasterPolicyId];
                 policy.Title = cp.Policy.Title;
                 policy.MasterPolicyVersion = cp.Policy.Version;
                 policy.MasterPolicyVersionConfirmed = cp.Policy.Version;
